The Word grammar checker tests leave several paths half covered. The user's grammar option is only checked when it starts off, so a check that forces it off afterwards would pass unnoticed. Recovery after Word quits is only shown for a single CheckSentence call, not for the validity check and not for a second loss. Fixing is only tried on the first error of a one-error sentence, and supported languages are only checked from the unsupported side. The tests should cover each of these cases so regressions in them are caught.

The test class exercises the Word-based checker through two routes: the shared `GrammarCheckerManager`, which hands out per-language checkers, and a `MSWordGrammarCheckerWrapper` created directly, whose private `m_Application` field the tests reach by reflection. The existing cases are sound, but each tests only one side of its behaviour, and the other side is where a regression would most likely slip through.

Take the grammar option first. `TheUsersGrammarOptionIsKeptAroundACheck` sets `CheckGrammarAsYouType` to false, runs a check, and asserts that the option is false again afterwards. That shows the wrapper turns the option on for the check and then puts back a false value. A wrapper that simply forced the option off after every check would pass this test too, and it would break the setting for a user who keeps grammar checking on while typing. The test needs to run once with the option on as well.

I prefer an xUnit `Theory` with `InlineData(false)` and `InlineData(true)` to a second copy of the method. The body stays the same apart from the value it sets, and the last assertion becomes `Assert.Equal(usersOption, ...)`. With the option false, that is exactly the old `Assert.False` check, so nothing gets looser. With the option true, the single error still appears, because the stub only finds nothing while the option is off, and the option has to read true afterwards. The comment above the setter says the option is only ever off, so I reword it to cover both runs.

Recovery is the second gap. `WordIsRecoveredWhenItIsLost` quits Word once through `OLEObject.Call("Quit", false)` and then expects `CheckSentence` to find the error again. `IsValidSentence` goes through the same wrapper and, according to the comment, calls into the same Documents and Range objects that throw `COMException` after Quit. Nothing shows that it recovers too. If the wrapper only retries inside its sentence-check path, the validity check would fail on a lost Word.

A second loss is also untested. Recovery code that sets a "recovered" flag once, or that keeps a stale reference to the first replacement, would pass a single-quit test. So I add a separate test. It quits Word, asks `IsValidSentence` about "He saw the the cat." (expecting false) and about "He saw the cat." (expecting true), then fetches the application again through `GetApplication`, quits that one as well, and expects exactly one error from `CheckSentence`.

Reading the field again after the first recovery is deliberate. It quits whichever Word the wrapper holds at that moment, not the one that is already gone. This probably relies on the wrapper storing the new application back into `m_Application`, which is what the reflection helper assumes anyway.

In the existing recovery test I also tighten the assertion after recovery. `Assert.Single` only counts errors. Keeping the returned list and checking that its one error starts at 7 and ends at 14 shows that the recovered Word reports the same match as before Quit, not some stray error. Those offsets come from the first test: "He saw " is 7 characters, and "the the" ends at 14.

Fixing is the third gap. `FixErrorAppliesOnlyAnApplicableDescription` fixes only the single error in "He saw the the cat.", and that error starts well inside the sentence but is the only one. A fix that used offsets wrongly, or rebuilt the sentence from the wrong range, could still pass there. The two-error sentence from the first test is a better probe: "He ate a apple and the the pear." has "a apple" at 7 to 14 and "the the" at 19 to 26.

If I fix the second error with its applicable description, the result should be "He ate a apple and the pear.". That means the earlier, unfixed error is left alone and only the repeated word is dropped. Before relying on `Description[1]`, I assert that this error's descriptions are the same pair as in the first test, "Repeated Word" and "Delete Repeated Word". That keeps the index from silently pointing at the wrong entry.

Two smaller additions round this out. `IsValidSentenceTellsWhetherTheSentenceIsFree` only tries a one-error sentence, so I add the two-error sentence, which should be invalid as well. `OnlyLanguagesWithAGrammarAreSupported` shows that codes outside `SupportedISOCodes` give no checker, but never shows the reverse. A manager that returned null for everything but "en-US" would pass. So I loop over every code in `wrapper.SupportedISOCodes` and assert that `Manager.GetChecker(code)` is not null. `SupportedISOCodes` is already used with `Assert.Contains`, so it enumerates as strings and the loop needs no new import.

Some edge cases need care. The theory's true run shares the stub with other tests, but each test that touches the option builds its own wrapper, so the option state of one test's Word does not leak into another's. The static `Manager` is shared, but the new fix case only reads from it. In the new recovery test, the check before the first Quit makes sure a Word has actually started, as the existing test does with `NotNull`. For the final check after the second Quit I use `CheckSentence` rather than `IsValidSentence`, so both public entry points are exercised after a loss. No production code changes. These are assertions of behaviour the wrapper should already have, and if any fails, it points at a real defect. The header comment lists what the class covers, so I extend it to mention the later-error fix, both option states, and repeated recovery.

@@ -1,8 +1,9 @@
 /*
  * Tests the Word-based grammar checker's manager, checkers and wrapper against the Word stub. They
- * cover errors with their offsets and descriptions, fixing an error, clean sentences, supported
- * languages, keeping the user's grammar option, and recovering after Word quits. Two tests reach
- * the wrapper's Word object by reflection.
+ * cover errors with their offsets and descriptions, fixing an error (also a later one in a
+ * sentence), clean sentences, supported languages, keeping the user's grammar option whether it
+ * is on or off, and recovering after Word quits, more than once and for both kinds of check.
+ * Three tests reach the wrapper's Word object by reflection.
  */
 using System.Reflection;
 using EvnoRo.GrammarChecking.MSWord;
@@ -48,6 +49,11 @@
             Assert.Equal("He saw the cat.", checker.FixError("He saw the the cat.", error, error.Description[1]));
             // Applying the description that has no fix gives null.
             Assert.Null(checker.FixError("He saw the the cat.", error, error.Description[0]));
+
+            // Fixing the later error of two keeps the earlier, unfixed one as it is.
+            var errors = checker.CheckSentence("He ate a apple and the the pear.");
+            Assert.Equal(new[] { "Repeated Word", "Delete Repeated Word" }, errors[1].Description.ConvertAll(d => d.Description));
+            Assert.Equal("He ate a apple and the pear.", checker.FixError("He ate a apple and the the pear.", errors[1], errors[1].Description[1]));
         }
 
         [Fact]
@@ -55,6 +61,7 @@
         {
             var checker = Manager.GetChecker("en-US");
             Assert.False(checker.IsValidSentence("He saw the the cat."));
+            Assert.False(checker.IsValidSentence("He ate a apple and the the pear."));
             Assert.True(checker.IsValidSentence("He saw the cat."));
         }
 
@@ -66,6 +73,11 @@
             Assert.DoesNotContain("ru-RU", wrapper.SupportedISOCodes);
             Assert.Null(Manager.GetChecker("ru-RU"));
             Assert.Null(Manager.GetChecker("xx-XX"));
+            // Every supported code does give a checker.
+            foreach (var code in wrapper.SupportedISOCodes)
+            {
+                Assert.NotNull(Manager.GetChecker(code));
+            }
             // Neither code gives a checker, and checking in an unsupported language throws.
             Assert.Throws<EvnoRo.GrammarChecking.Api.SpellCheckerException>(() => wrapper.CheckSentence("He saw the the cat.", "ru-RU"));
         }
@@ -77,17 +89,20 @@
             return (MSApplicationWrapper)typeof(MSWordGrammarCheckerWrapper).GetField("m_Application", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wrapper);
         }
 
-        [Fact]
-        public void TheUsersGrammarOptionIsKeptAroundACheck()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheUsersGrammarOptionIsKeptAroundACheck(bool usersOption)
         {
             var wrapper = new MSWordGrammarCheckerWrapper();
             var options = GetApplication(wrapper).OLEObject.GetOleProperty("Options");
             // The stub finds nothing while this option is off, so one error shows that the check
-            // turns it on, and the last line shows that it is set back afterwards.
-            options.SetProperty("CheckGrammarAsYouType", false);
+            // turns it on when it is off, and the last line shows that the user's value, off or
+            // on, is set back afterwards.
+            options.SetProperty("CheckGrammarAsYouType", usersOption);
             Assert.Single(wrapper.CheckSentence("He saw the the cat.", "en-US"));
             Assert.False(wrapper.IsValidSentence("He saw the the cat.", "en-US"));
-            Assert.False(options.GetProperty<bool>("CheckGrammarAsYouType"));
+            Assert.Equal(usersOption, options.GetProperty<bool>("CheckGrammarAsYouType"));
         }
 
         [Fact]
@@ -99,6 +114,27 @@
             // the error needs a new Word.
             GetApplication(wrapper).OLEObject.Call("Quit", false);
 
+            // The new Word reports the same error at the same place.
+            var errors = wrapper.CheckSentence("He saw the the cat.", "en-US");
+            Assert.Single(errors);
+            Assert.Equal(7, errors[0].Location.Start);
+            Assert.Equal(14, errors[0].Location.End);
+        }
+
+        [Fact]
+        public void WordIsRecoveredForBothChecksAndMoreThanOnce()
+        {
+            var wrapper = new MSWordGrammarCheckerWrapper();
+            Assert.False(wrapper.IsValidSentence("He saw the the cat.", "en-US"));
+            GetApplication(wrapper).OLEObject.Call("Quit", false);
+
+            // The validity check recovers as well, not only CheckSentence.
+            Assert.False(wrapper.IsValidSentence("He saw the the cat.", "en-US"));
+            Assert.True(wrapper.IsValidSentence("He saw the cat.", "en-US"));
+
+            // The field is read again, so this quits the recovered Word; a second loss is
+            // recovered just like the first.
+            GetApplication(wrapper).OLEObject.Call("Quit", false);
             Assert.Single(wrapper.CheckSentence("He saw the the cat.", "en-US"));
         }
     }
